The countdown can report its end wrongly. Unpausing a timer that has finished or never started sets it going, so listeners can hear a second finish. Taking away more time than remains on a paused timer leaves a negative remainder and no finish, and the keypad shortcut can also leave the time below zero.

Each run should finish exactly once, as the last thing listeners hear. A paused run that loses all its time, or is started again with zero or less, should finish at once. Unpausing should only continue a paused run, even if time was added after the finish. The remaining time must never be negative.

The root of the trouble is that `isActive` is a single flag doing the work of three situations. False can mean that the timer was never started, that it has finished, or that it is paused halfway through a run. `EndCountDown` and `PauseTimer` both need to tell these apart and cannot, so each guesses, and each guesses wrongly in some case.

`PauseTimer` assigns `!paused` to the flag with no condition. After a finish, `countdownSeconds` is 0 and the flag is false. Calling `PauseTimer(false)` then makes the timer active with nothing left, so the next `Tick` with a delta of 0.02 takes the remainder to -0.02, sends a tick of 0, and raises `OnCountdownFinished` again. The same call on a timer that nobody started raises a finish for a run that never existed. A pause menu that unpauses everything on closing could plausibly do this.

The opposite mistake occurs with a paused run. Take 5 seconds left, paused, and `AddTime(-8)`. The remainder becomes -3, `EndCountDown` sees an inactive timer and returns early, and listeners receive -3 through both `OnCountdownTimeAdded` and `OnCountdownTick`. The finish only arrives after somebody unpauses. With the new lines the remainder stops at 0, the added-time event carries -8 and 0, a tick of 0 follows, and the finish is raised straight away.

The keypad path has its own flaw. With 4 seconds left and keypad minus pressed, `AddTime(-10)` finishes the run and resets the remainder to 0, but `Tick` then carries on and subtracts the frame delta anyway. At a delta of 0.02 it sends a further tick of 0, and the guard in `EndCountDown` skips the reset, so `countdownSeconds` is left at -0.02. The save module for the time rush mode reads `Time` into its own time left, so a stray negative there is more than cosmetic. Checking the state again after the keypad handling stops that frame from being counted once the run is over.

I replace the flag with a private `CountdownState` of `Idle`, `Running` and `Paused`. A second boolean for pausing would also separate the cases, but it admits a combination that means nothing, paused without a run, and every method would have to remember to exclude it. Merely testing `countdownSeconds > 0` in `PauseTimer` is smaller still, yet it would not help a paused run that loses its time, and it would let time added after a finish revive the old run. With an explicit state only `StartTimer` leaves `Idle`, and `EndCountDown` treats running and paused runs alike.

Order matters as well. `Tick` sends its 0 before finishing, while `AddTime` finishes first and then sends the added-time and tick events. If a finish listener starts a new run from inside its handler, those late events describe the new run's time with the old shift. I put the report into one helper, `ReportRemaining`, which sends the tick and then ends the run if nothing was left, and both paths use it. It decides before invoking the listeners, so a listener that adds time in response to the tick of 0 does not cancel the finish, which matches how `Tick` behaves today. Any finish listener that counts on hearing the added-time event afterwards would notice the new order; that still has to be checked among the subscribers.

Adding time to an idle timer deserves care, because a runtime component calls `AddTime` whenever it finds the module, probably without asking whether a run is in progress. I keep that working: the remainder still grows and both events are still raised, only the result cannot drop below 0, and the idle guard prevents a finish. What changes is that `PauseTimer(false)` no longer turns such leftover time into a run. Any revive flow that relies on this would need `StartTimer` instead, so the callers of `PauseTimer` are worth a look.

`StartTimer` with a positive value still starts counting from any state. With zero or less it still raises nothing on an idle timer and a lone finish on a running one, without a tick. The difference is a paused run, which now ends and raises its finish instead of staying paused with its old time. The public members keep their names and signatures, so existing subscriptions and calls compile as before.

Tests should pin down the event sequence, not just the final value: one finish, always last, for a paused run taken from 5 by -8, and none when unpausing an idle timer. They should also cover unpausing after a finish followed by `AddTime(10)`, where no run resumes, and check that `Time` is 0 after each finish. The keypad case depends on `Input`, so it probably needs a play-mode test or a manual check.

@@ -2,7 +2,8 @@
  * Game-module countdown: StartTimer arms it, and each Tick while it is active subtracts the
  * frame's delta time and raises a tick event with the seconds left. Reaching zero raises a single
  * finish event. AddTime, also bound to keypad plus and minus, shifts the remaining time by any
- * amount and reports the change. PauseTimer only toggles the active flag.
+ * amount, never below zero, and reports the change. PauseTimer only switches a started run between
+ * running and paused; a timer that was never started or has finished stays idle.
  */
 using System;
 using MiteZa.GameModules;
@@ -12,8 +13,16 @@
 {
     public class CountdownModule : GameModule
     {
+        private enum CountdownState
+        {
+            // Never started, or the last run has finished; only StartTimer leaves this state.
+            Idle,
+            Running,
+            // The remaining time is kept until PauseTimer(false) continues the run.
+            Paused
+        }
         private float countdownSeconds;
-        private bool isActive = false;
+        private CountdownState countdownState = CountdownState.Idle;
         public event Action OnCountdownFinished;
         public event Action<float> OnCountdownTick;
         public event Action<float, float> OnCountdownTimeAdded;
@@ -23,7 +32,7 @@
         }
         public override void Tick()
         {
-            if (!isActive)
+            if (countdownState != CountdownState.Running)
             {
                 return;
             }
@@ -35,16 +44,15 @@
             {
                 AddTime(-10);
             }
-            countdownSeconds -= UnityEngine.Time.deltaTime;
-            // A tick of 0 is sent before finishing, so listeners never see a negative remainder;
-            // for example, 0.01 left minus a 0.02 delta reports 0.
-            if (countdownSeconds <= 0)
+            // The keypad shift may have ended the run; this frame must not be counted then.
+            if (countdownState != CountdownState.Running)
             {
-                OnCountdownTick?.Invoke(0);
-                EndCountDown();
                 return;
             }
-            OnCountdownTick?.Invoke(countdownSeconds);
+            // The remainder stops at 0, so neither listeners nor Time ever show a negative value;
+            // for example, 0.01 left minus a 0.02 delta reports 0.
+            countdownSeconds = Mathf.Max(0f, countdownSeconds - UnityEngine.Time.deltaTime);
+            ReportRemaining();
         }
         public void StartTimer(float seconds)
         {
@@ -53,33 +61,43 @@
                 EndCountDown();
                 return;
             }
-            isActive = true;
+            countdownState = CountdownState.Running;
             countdownSeconds = seconds;
             OnCountdownTick?.Invoke(countdownSeconds);
         }
         public void AddTime(float extraSeconds)
         {
-            countdownSeconds += extraSeconds;
-            if (countdownSeconds <= 0)
+            countdownSeconds = Mathf.Max(0f, countdownSeconds + extraSeconds);
+            OnCountdownTimeAdded?.Invoke(extraSeconds, countdownSeconds);
+            ReportRemaining();
+        }
+        public void PauseTimer(bool paused)
+        {
+            if (countdownState == CountdownState.Idle)
+            {
+                return;
+            }
+            countdownState = paused ? CountdownState.Paused : CountdownState.Running;
+        }
+        private void ReportRemaining()
+        {
+            // Decided before the tick is sent, so a listener adding time cannot cancel the finish.
+            bool ranOut = countdownSeconds <= 0;
+            OnCountdownTick?.Invoke(countdownSeconds);
+            if (ranOut)
             {
                 EndCountDown();
             }
-            OnCountdownTimeAdded?.Invoke(extraSeconds, countdownSeconds);
-            OnCountdownTick?.Invoke(countdownSeconds);
-        }
-        public void PauseTimer(bool paused)
-        {
-            isActive = !paused;
         }
         private void EndCountDown()
         {
-            // This guard makes the finish event fire at most once per run; StartTimer with zero or
-            // less on an already inactive timer therefore raises nothing.
-            if (!isActive)
+            // This guard makes the finish event fire at most once per run, running or paused;
+            // StartTimer with zero or less on an idle timer therefore raises nothing.
+            if (countdownState == CountdownState.Idle)
             {
                 return;
             }
-            isActive = false;
+            countdownState = CountdownState.Idle;
             countdownSeconds = 0;
             OnCountdownFinished?.Invoke();
         }
